The calendar viewer always opens at desktop point (190, 5) at its designed size, whatever the screen looks like. On a screen whose working area is shorter or narrower than the window, part of the logged page ends up under the taskbar or off the screen, and nothing can be scrolled to it. The window should still open at (190, 5) when there is room. When there is not, it should move and, only if needed, shrink so it fits the working area. It should also stay reachable if the display resolution changes while it is open.

Right now the Load handler makes a single call, SetDesktopLocation(190,5). Desktop coordinates in Windows Forms are measured from the top left of the primary screen's working area, so this puts the window's top left corner 190 pixels in and 5 pixels down from that corner. The window's size is never compared with the room available. The doc comment on the handler says the same thing: a fixed point, shared with Viewer, with nothing about the screen.

That causes a real failure. A window of fixed design size starts at a fixed offset, so any working area smaller than the offset plus the window's outer size pushes the bottom or the right edge out of view. The browser fills the area below the header panel, so its bottom edge and scroll bar are what get cut off. The user then cannot reach the end of the archived day. Because the window starts 5 pixels down, its top is never the part that gets lost, which means the caption stays on screen. That is how the user can drag the window at all, but it doesn't help if the window is taller than the working area.

Take a window whose outer size is 820 by 838 on a working area of 1024 by 728 at the origin. Today its bounds are (190, 5, 820, 838). The right edge at 1010 fits, but the bottom edge at 843 lies 115 pixels below the working area, so that strip of the page sits behind the taskbar or off the screen. On a working area of 1280 by 984 the same window fits with room to spare, and nothing there needs to change.

What I want is this. Open at (190, 5) whenever that fits, exactly as today, so the behaviour Viewer shares stays intact on normal screens. Otherwise, slide the window towards the working area's top left corner just far enough. Only if even the full working area is too small, shrink the window to the working area's width or height. Moving comes before shrinking because the page is laid out for the designed width, and losing size costs more than losing a bit of offset.

I will do the fitting in one small static function that takes a rectangle and an area, both in screen coordinates, and returns the adjusted rectangle. The width becomes the smaller of the window's width and the area's width, and likewise for the height. Each coordinate is then clamped between the area's near edge and its far edge minus the new size. Since the size has already been limited to the area, the upper bound can never fall below the lower one. I still apply the upper limit first and the lower limit second, so that if anything odd slips through, the top left corner wins and the caption stays visible. A second tiny helper does the clamping, so the function reads as the same step for x and for y.

I considered keeping the desktop-coordinate calls, with SetDesktopBounds on top of a fitted rectangle. That works for the initial placement, since SetDesktopLocation and SetDesktopBounds both use the primary screen's working area. It goes wrong for the second half of the task, though. If the user has dragged the viewer onto a secondary monitor, its desktop bounds lie outside the primary working area. Clamping those against the primary area would yank the window back onto the primary screen every time the display settings change. Working in screen coordinates avoids that. Load uses SystemInformation.WorkingArea, the same area SetDesktopLocation used, so the first placement is identical when the window fits. The later refit uses Screen.FromControl(this).WorkingArea, the screen the window is actually on. Setting Bounds directly then needs no coordinate conversion.

For Load I build the wanted rectangle as the working area's corner plus 190 and 5, sized to the window's current Width and Height, and assign the fitted result to Bounds. On the first example this yields a height of min(838, 728) = 728 and y = clamp(5, 0, 728 − 728) = 0. The width stays 820 and x = clamp(190, 0, 1024 − 820) = 190. The new bounds are (190, 0, 820, 728), so every edge is inside the working area and the browser's scroll bar is reachable. On the 1280 by 984 working area, x = clamp(190, 0, 460) = 190 and y = clamp(5, 0, 146) = 5. That gives the same (190, 5) as the present code, with the size untouched.

The two numbers move into private constants with a comment that Viewer uses the same point. Load and the handler's doc comment then describe the same values, and the comment now also says what happens when the point leaves too little room. The file's header comment also promises a fixed place on the desktop, which stops being the whole truth, so I rewrite it to describe the fitting and the reaction to display changes.

A window that fits when it opens can still end up outside the working area if the resolution drops while it is open, for example when a projector is attached. To cover that, the constructor subscribes to SystemEvents.DisplaySettingsChanged. SystemEvents is static and keeps a strong reference to every handler. Without an unsubscribe in Dispose, every closed viewer would stay reachable and keep reacting to display changes. So the disposing branch removes the handler before disposing the components. The subscription in the constructor follows the label assignments, after InitializeComponent has created everything the handler touches.

The display event may not arrive on the window's thread. The handler therefore does no work itself. It checks that the handle exists and the form is not disposed, then uses BeginInvoke with a MethodInvoker to run the refit on the UI thread. The refit checks IsDisposed again, because the window can close between the post and its execution. It also returns early unless WindowState is Normal. A minimised window reports parking coordinates far off screen, and a maximised one is already sized by the system, so moving either would be wrong. The refit starts from the current Bounds rather than from the preferred point. A user who has moved the window somewhere sensible keeps it there, and the window only moves as far as the new area forces it to. It only assigns Bounds when the fitted rectangle differs, which avoids a needless layout pass when nothing is wrong.

A window shrunk on a small screen stays at its smaller size if the display later grows. That is deliberate: growing it back would mean remembering an earlier size, and the user can simply resize it. The header panel's labels are anchored top and right, so a narrower window only slides the date and name labels left. Only on a working area far narrower than anything realistic would they overlap the title.

Nothing visible to callers changes. The constructor keeps its three string parameters, so the viewer built from the HTML path, the long date and the registry name is created exactly as before. A test that opens the viewer should check that the form's Bounds lie inside the working area of the screen it is on. On a screen with enough room, it should also check that the window still starts at (190, 5) relative to the working area.

Two cases are worth pinning down for the fitting function, since it is pure. One is an area smaller than the rectangle in both directions, which must return exactly the area. The other is a rectangle entirely to the right of or below the area, which must end up flush with the area's right or bottom edge at its own size.

@@ -1,12 +1,15 @@
 /*
  * A window that shows one archived day's page. The constructor points the browser at the given
  * file and fills the date and name labels, and the Load handler then moves the window to a fixed
- * place on the desktop.
+ * place on the desktop, sliding it towards the top left and, if that is not enough, shrinking it
+ * so that it stays inside the working area. If the display settings change while the window is
+ * open, it is pulled back inside the working area of the screen it is on.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Transients
 {
@@ -24,6 +27,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Desktop point the window opens at when the working area leaves room for it; Viewer
+		/// uses the same point.
+		/// </summary>
+		private const int PreferredDesktopX = 190;
+		private const int PreferredDesktopY = 5;
 		
 		/// <summary>
 		/// Constructor
@@ -40,6 +50,9 @@
 			axCalBrowser.Navigate(sourcefile);
 			lblCalViewDate.Text = "As logged on "+dateString;
 			lblCalName.Text = name;
+
+			// SystemEvents keeps its handlers alive, so this one is removed again in Dispose.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 		}
 
 		/// <summary>
@@ -49,6 +62,7 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -141,11 +155,74 @@
 
 		/// <summary>
 		/// Puts the window at desktop point (190, 5) once it loads, the same point that Viewer
-		/// uses.
+		/// uses. When the working area is too small for the window at that point, the window is
+		/// moved towards the top left corner and, if that is still not enough, made smaller.
 		/// </summary>
 		private void CalendarViewer_Load(object sender, System.EventArgs e)
 		{
-			this.SetDesktopLocation(190,5);
+			Rectangle workArea = SystemInformation.WorkingArea;
+			Rectangle wanted = new Rectangle(workArea.X + PreferredDesktopX, workArea.Y + PreferredDesktopY, this.Width, this.Height);
+			this.Bounds = FitToArea(wanted, workArea);
+		}
+
+		/// <summary>
+		/// Pulls the window back inside the working area after the display settings change,
+		/// keeping it where the user left it as far as the new area allows.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may arrive on another thread, so the work is handed to the window's own.
+			if(this.IsHandleCreated && !this.IsDisposed)
+			{
+				this.BeginInvoke(new MethodInvoker(RefitToWorkingArea));
+			}
+		}
+
+		/// <summary>
+		/// Fits the window into the working area of the screen it is on.
+		/// </summary>
+		private void RefitToWorkingArea()
+		{
+			// A minimised or maximised window has no normal bounds worth moving.
+			if(this.IsDisposed || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle fitted = FitToArea(this.Bounds, Screen.FromControl(this).WorkingArea);
+			if(fitted != this.Bounds)
+			{
+				this.Bounds = fitted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given bounds shrunk to the size of the area where they are larger, and
+		/// moved just far enough to lie inside it. Both rectangles are in screen coordinates.
+		/// </summary>
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = ClampToRange(bounds.X, area.Left, area.Right - width);
+			int y = ClampToRange(bounds.Y, area.Top, area.Bottom - height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Limits a value to the range min to max; min wins if the range is empty, so the top
+		/// left corner of the window stays reachable.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if(value > max)
+			{
+				value = max;
+			}
+			if(value < min)
+			{
+				value = min;
+			}
+			return value;
 		}
 	}
 }
